When the player taps spin without enough coins, the SurpriseBox scene shows the "not enough coins" prompt, and its only control is an OK button that closes it. The scene already has a way to earn coins: the video panel with its watch and no-thanks buttons. But the prompt gives no path to it, so the player is sent back to the wheel with nothing to do. The prompt should also offer the video directly. One tap should close the prompt the usual way and open the video panel. The OK button should keep working exactly as it does now.

The scene builder assembles the whole SurpriseBox screen in one pass. The prompt page is built by the Page helper, so it starts inactive and carries a CPanel with PanelShow and PanelHide clips. Its children are NotEnoughCoinText and a PromptOkButton. That button names hidePromptCanvas on the wheel object. RotatingWheel is given the page as promptCanvas, and it is probably what shows the page when a spin is refused. Once the page is open, the only thing the player can do is close it.

The video offer is built further down. VideoPanel starts inactive under the canvas. Its WatchVideoButton names showVideo on the GameController, and its NoThanksButton hides the panel through a captured lambda. RotatingWheel also receives the panel as VideoPanel, so it probably opens the panel on its own terms. Nothing connects the moment the player runs out of coins to the one thing in the scene that hands out coins. That missing link is the gap.

What I want is a second button on the prompt that does two things. It closes the prompt exactly as the OK button does, and it opens the video panel. Closing through hidePromptCanvas matters because the prompt is a CPanel page. The wheel's own method is the path that presumably plays the hide clip and restores whatever state the wheel keeps about the prompt. Calling SetActive(false) on the page directly would skip all of that. So the new button should name hidePromptCanvas on the wheel, in the same way PromptOkButton does, through the existing Button helper.

Opening the video panel is the part that needs care, because of order. The prompt is built before the video panel, and the panel's local variable, video, does not exist yet at that point. I could move the panel's creation above the prompt. But the order in which objects are created under the canvas is also their sibling order, and that decides what draws on top. Today the video panel, the no-offers canvas and the congrats canvas come after the prompt and the win page, so they draw above them. Reordering would quietly change that layering. The controller's placement also carries a comment saying it must exist before the video panel's buttons that name it. I would rather not disturb that chain.

So I keep a reference to the new button when it is created on the prompt. I attach the extra listener only once the video panel exists. The place to do that is right after the line that creates VideoPanel. A lambda there, setting the captured panel active, mirrors the NoThanksButton listener a few lines below. The file already uses a captured lambda for exactly this kind of show-or-hide wiring. It keeps the new button free of any method name on the controller. It also avoids guessing at what VideoAdSegmentInSurpriseBox offers beyond the methods its buttons already name.

I considered pointing the new button at showVideo on the controller instead. That would skip the panel and start the video straight away. The scene deliberately routes the player through the panel, with its "no thanks" way out, before any video plays, so jumping past it would make the prompt behave differently from every other path to a video. I also considered attaching both actions as listeners and leaving no persistent target. That would lose the hidePromptCanvas call on the wheel, for the reason above. One persistent call plus one runtime listener gives both behaviours on a single tap, using only patterns the builder already uses.

Both actions on the button must be used, and the reference keeps the new button's wiring in one obvious story. It is named PromptVideoButton, which follows the naming of the prompt's existing PromptOkButton. The button becomes the prompt page's third child, after NotEnoughCoinText and PromptOkButton, so the existing children keep their order. The localizer's fields are untouched. The new button gets no text of its own, just as none of the other buttons built here except SpinButton, which carries its SpinCost text, get a text from this builder.

Nothing that RotatingWheel, VideoAdSegmentInSurpriseBox or LocalizationManagerInSurpriseBox are given changes. The assignments to promptCanvas, VideoPanel, videoPanel and the rest stay exactly as they are. The registration of the scene keeps calling Build with no arguments, and Build's signature does not move. The header comment lists what the scene covers, so I extend it to say that the prompt now leads to the video offer. That way the file's summary still matches what it builds. The comment on GameController stays true, since the new button names the wheel, not the controller.

For edge cases, consider what happens if the video panel is already active when the prompt's new button is tapped. That could happen if RotatingWheel opened it earlier and it was never dismissed. SetActive(true) on an active object does nothing, so the tap only closes the prompt. If the player then taps "no thanks", the existing lambda hides the panel as before, and the wheel is back in its normal state. If the player watches the video, the controller's flow with the congrats and no-offers canvases runs exactly as it does when the panel was opened any other way. The prompt is already closed by then, so the congrats page does not land on top of a stale prompt.

Take a concrete case. Today, a player with fewer coins than the spin costs taps SpinButton. The prompt opens with two children, and the only tap available is PromptOkButton. That calls hidePromptCanvas, and afterwards VideoPanel is still inactive. With the change, the same prompt has three children. Tapping PromptOkButton gives the same result as before, with the prompt hidden and VideoPanel inactive. Tapping PromptVideoButton calls hidePromptCanvas and then sets VideoPanel active. The player ends with the prompt hidden and the watch and no-thanks buttons in front of them.

A test should build the scene and find PromptVideoButton under PromptCanvas. It should check that the button's onClick holds one persistent call, targeting the Wheel object with method hidePromptCanvas. Invoking onClick should leave VideoPanel active. A second check should invoke PromptOkButton's onClick and confirm that VideoPanel stays inactive, so the old button has not picked up the new behaviour. A third should confirm that VideoPanel, NoOffersCanvas and CongratsCanvas still come after PromptCanvas among the canvas's children, which guards the layering this approach was chosen to keep.

In all, the work touches three places: the header summary, the prompt's construction, and the spot right after the video panel is created. Each serves the single purpose of letting the prompt lead to the video offer.

@@ -1,5 +1,6 @@
 // SurpriseBox: the wheel of fortune (RotatingWheel), its texts (LocalizationManagerInSurpriseBox), the video offer
 // (VideoAdSegmentInSurpriseBox), the pointer (DetectCollision), the animated pages (CPanel) and the fade (Fade).
+// The not-enough-coins prompt also leads straight to the video offer, so a player out of coins has a way on.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,11 +73,18 @@
 			GameObject prompt = Page("PromptCanvas", canvas);
 			Text notEnough = Text("NotEnoughCoinText", prompt.transform);
 			Button("PromptOkButton", prompt.transform, wheel, "hidePromptCanvas");
+			// A second way out of the prompt: it closes the prompt through the wheel, just as the OK
+			// button does, and also opens the video panel. The panel does not exist yet, so that
+			// listener is attached once it is built below.
+			Button promptVideo = Button("PromptVideoButton", prompt.transform, wheel, "hidePromptCanvas");
 
 			// Must exist before the video panel's buttons that name it; its
 			// VideoAdSegmentInSurpriseBox is added only afterwards.
 			GameObject controller = Obj("GameController");
 			GameObject video = Inactive(Obj("VideoPanel", canvas));
+			// The prompt's video offer: besides closing the prompt, it shows the captured panel. The
+			// panel is still created after the prompt, so it keeps drawing above it.
+			promptVideo.onClick.AddListener(() => video.SetActive(true));
 			Button("WatchVideoButton", video.transform, controller, "showVideo");
 			// Needs no target: the listener just hides the captured video panel.
 			Button("NoThanksButton", video.transform).onClick.AddListener(() => video.SetActive(false));
